The go-to-line dialog does not agree with itself about what a "line" is. It checks the typed number against the real text lines, separated by line breaks, but then jumps by displayed rows. When long lines wrap, entering 2 can land in the middle of the first line instead of at the start of the second. The dialog also opens with an empty box and gives no hint of the valid range until the user gets it wrong. Jumping should always go to the start of the real line. The dialog should open showing the current line number and the total line count.

Today `okButton_Click` checks the typed number against `maintext.Lines.Length`. That is the count of lines split at line breaks. It then moves the caret with `maintext.GetFirstCharIndexFromLine(line - 1)`. On a RichTextBox the second call works in display rows, not in text lines. When word wrap is on, which is the control's default, a long line that wraps takes up two or more rows. Every later row number then points somewhere earlier in the text. So the bound check and the jump use two different meanings of "line". The check is right and the jump is wrong.

Here is a concrete case. Say the first line is 100 characters long and wraps after 60, and the second line follows the line break. Asking for line 2 passes the check, since `Lines.Length` is 2. `GetFirstCharIndexFromLine(1)` then returns 60, the start of the second display row. The caret lands in the middle of line 1 and not at character 101, where line 2 really starts. With wrap off, or with only short lines, both calls agree. That is probably why the bug is easy to miss.

I want the jump to use the same lines as the check. So I compute the start offset from `Lines` myself. I add up `lines[i].Length + 1` for every line before the target. The `+ 1` counts the single line break character that the RichTextBox text uses between lines. A static helper, `LineStartIndex`, does this, and `okButton_Click` passes it `maintext.Lines` and `line - 1`. I considered turning word wrap off for the lookup, or asking the control for paragraph indices. Toggling wrap would change the editor's layout behind the user's back. Working from `Lines` keeps the offset tied to exactly the array the validation already uses, so the two cannot drift apart. The validation text and its message stay as they are.

The second gap is usability. The text box starts empty, and the user only learns the valid range from the error box. I add a `Load` handler. It fills `lineText` with the caret's current line, counted from 1, and selects it so typing replaces it. It also shows the total line count in a new label under the input. The handler is hooked in `InitializeComponent` next to `AcceptButton` and `CancelButton`. The dialog disposes itself on close, and the owning form probably creates a fresh one each time (it keeps a `jumpDlg` field and builds it with `new jumpDialog(maintext)`). So `Load` runs on every opening and always reflects the editor's current state.

Finding the current line has the same trap as jumping: `GetLineFromCharIndex` also counts display rows when text wraps. I therefore add `LineOfIndex`, the inverse of `LineStartIndex`. It walks the lines, adding up their starts, and returns the first line whose following line break lies at or past the index. A caret sitting at the end of a line, on its line break, counts as that line. Anything past the last break belongs to the last line. For the text "ab\ncd" with `SelectionStart` at 4, the starts run 0 and 3. Index 4 is not below 3, so the result is line 1, shown as "2". With the caret at 2 the result is line 0, shown as "1". When the text is empty, `Lines` has length 0. The handler then leaves the box empty, because no number can pass the check anyway, and the label reads zero lines.

The layout needs room for the new label. It goes at y = 42, under the input row. The two buttons move down from y = 50 to y = 70, and the client height grows from 90 to 110 by the same amount. The label is added to `Controls` with the others, after `lineText`. The input box therefore still comes first in tab order and gets the initial focus. `AcceptButton` keeps Enter bound to the jump, and the prefilled selected number means pressing Enter right away simply returns to the current line's start.

There are a few edge cases to check. Text ending in a line break gives an extra empty last line in `Lines`. Its start is the text length, which is a valid caret position. `LineStartIndex` is only called after the check guarantees `line - 1` is below `Lines.Length`, so it never reads past the array. `LineOfIndex` on a one-line text skips the loop and returns 0. The new comments mark why `GetFirstCharIndexFromLine` is no longer used, so nobody brings it back.

A test should pin down a wrapped document, with a first line longer than the control width. Jumping to line 2 must put `SelectionStart` at the length of line 1 plus one, not at the wrap point. Opening the dialog with the caret inside a wrapped line must prefill the number of that text line, not the display row. The empty document case should show zero lines and still reject any number.

Callers see no change in how they build or show the dialog; the constructor signature is the same. Users will notice three things: the box opens prefilled with the current line, the line count is visible, and on wrapped text the jump goes to the real start of the line.

@@ -10,6 +10,7 @@
     public class jumpDialog : Form
     {
         private Label label1;
+        private Label rangeLabel;
         private TextBox lineText;
         private Button okButton;
         private Button cancelButton;
@@ -26,6 +27,7 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            rangeLabel = new Label();
             lineText = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
@@ -35,18 +37,22 @@
             label1.Text = "رقم السطر:";
             lineText.Location = new System.Drawing.Point(110, 12);
             lineText.Size = new System.Drawing.Size(120, 23);
-            okButton.Location = new System.Drawing.Point(30, 50);
+            // 行数を表示するラベル（Load で設定する）
+            rangeLabel.AutoSize = true;
+            rangeLabel.Location = new System.Drawing.Point(12, 42);
+            okButton.Location = new System.Drawing.Point(30, 70);
             okButton.Size = new System.Drawing.Size(90, 26);
             okButton.Text = "إنتقال";
             okButton.Click += new EventHandler(okButton_Click);
-            cancelButton.Location = new System.Drawing.Point(140, 50);
+            cancelButton.Location = new System.Drawing.Point(140, 70);
             cancelButton.Size = new System.Drawing.Size(90, 26);
             cancelButton.Text = "إلغاء";
             cancelButton.Click += new EventHandler(cancelButton_Click);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(250, 90);
-            Controls.AddRange(new Control[] { label1, lineText, okButton, cancelButton });
+            Load += new EventHandler(jumpDialog_Load);
+            ClientSize = new System.Drawing.Size(250, 110);
+            Controls.AddRange(new Control[] { label1, lineText, rangeLabel, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -68,9 +74,48 @@
                 MessageBox.Show("الرجاء كتابة رقم سطر بين 1 و " + maintext.Lines.Length);
                 return;
             }
-            maintext.Select(maintext.GetFirstCharIndexFromLine(line - 1), 0);
+            maintext.Select(LineStartIndex(maintext.Lines, line - 1), 0);
             maintext.ScrollToCaret();
             Close();
+        }
+
+        // 開いたときに現在行と行数を表示する
+        private void jumpDialog_Load(object sender, EventArgs e)
+        {
+            string[] lines = maintext.Lines;
+            rangeLabel.Text = "عدد الأسطر: " + lines.Length;
+            if (lines.Length > 0)
+            {
+                lineText.Text = (LineOfIndex(lines, maintext.SelectionStart) + 1).ToString();
+            }
+            lineText.SelectAll();
+        }
+
+        // 論理行（改行で区切られた行）の先頭の文字位置を返す
+        // GetFirstCharIndexFromLine は折り返し表示の行を数えるので使わない
+        private static int LineStartIndex(string[] lines, int line)
+        {
+            int index = 0;
+            for (int i = 0; i < line; i++)
+            {
+                index += lines[i].Length + 1;
+            }
+            return index;
+        }
+
+        // 文字位置を含む論理行（0 始まり）を返す
+        private static int LineOfIndex(string[] lines, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                start += lines[i].Length + 1;
+                if (index < start)
+                {
+                    return i;
+                }
+            }
+            return lines.Length - 1;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
